On pads with WarmUpCompletely set, the player arrives the instant level generation finishes. When the destination builds quickly, the warp is cut off almost as soon as it begins, and designers have no way to ask for a longer one. Add an optional per-pad setting for the least time, in seconds, that the warp effects run before arrival. Until that time is up, the player stays in the warp, and the arrival sound, music handover, view reset and move all wait. Slow generation must gain no extra delay, and pads that leave the setting alone must behave as they do today.

On the WarmUpCompletely path, Teleport subscribes LevelComplete directly to DoneGenerating. LevelComplete then does the whole arrival in one go: it sets the music flags for a loop pad, unsubscribes, destroys startEffect, clears isTeleporting and gives movement back. Clearing isTeleporting is what ends the TeleporterEffects loop, so the length of the warp is exactly the length of generation. Nothing in between lets a pad ask for more.

I want a floor on that length, so I add a public float, minWarpTime, with a default of 0. A floor suits this better than a fixed delay after generation, because a fixed delay would also punish the slow builds that have already shown a long warp. WarmUp is a tempting field to reuse, but it belongs to the other arrival path, and existing pads may carry values in it that have no effect here today. Giving those values a meaning would change such pads silently.

The clock starts in TeleporterEffects, next to effectsStarted, because the setting is about how long the effects have been running. I store Time.time there in effectsStartTime. If the effects do not start again on some later run, the stored time is simply old, the elapsed time is large, and a modest minimum has already passed. That is the outcome I prefer, since holding the player in a warp that is not playing would look like a hang.

The wait has to sit between generation finishing and the arrival work. I subscribe a new handler, GenerationDone, which unsubscribes itself first and then works out what is left of the minimum. If something is left, it starts a small coroutine that waits that long and calls LevelComplete; otherwise it calls LevelComplete directly. Unsubscribing before the wait matters, because a second DoneGenerating during the hold could otherwise queue a second arrival. LevelComplete keeps its name and its role as the arrival step, so the comment beside the subscription, which says that LevelComplete finishes the effects, stays true.

Take a pad with minWarpTime at 2, effects that start at Time.time 10 and generation that finishes at 10.5. Under the present lines LevelComplete runs at 10.5, after half a second of warp. Under the new lines the remainder is 2 minus 0.5, so the coroutine waits 1.5 seconds and the player arrives at about 12. If generation finishes at 13 instead, the remainder is minus 1 and LevelComplete runs straight away, as it does now.

With the default of 0 the remainder is never above zero, even if generation finishes at the very moment the effects start, so LevelComplete is called synchronously inside the event and no coroutine is involved. A negative value behaves the same way. I know that some pads get this component through AddComponent at runtime, and they pick up the 0 default without any change. The only reordering is that the unsubscription now comes before the music flags, which should not matter to anything else.

During the hold isTeleporting stays true and allowMovement stays false, so the effects loop keeps running, the player cannot walk off, and the trigger does not start another teleport. WaitForSeconds and Time.time both follow the time scale, so a paused game also pauses the hold. The coroutine does need the pad to stay alive and active after the level is built. That is probably already the case, since LevelComplete uses the pad's own transform, but it is worth checking on a real pad with a non-zero minimum.

A test should pin three cases: with the minimum at 0, arrival happens within the DoneGenerating call; with fast generation, it happens only once the minimum has passed; and with slow generation, it happens at once. It should also raise DoneGenerating twice during a hold and expect a single OnTeleport message. The header comment and the remark about unsubscribing describe the old sequence, so both need new wording.

@@ -2,9 +2,10 @@
  * Runs a teleport when the player's root enters this trigger: it tints the shared warp material
  * for the destination, saves the camera fields of view and starts Teleport. Teleport may advance
  * the loop seed, destroys LevelNode1 components, stops any generation, unloads the level and
- * builds the destination. It then either waits for DoneGenerating and calls LevelComplete, or
- * waits for the object named transformName and moves the player. While both isTeleporting and
- * WarmUpCompletely are set, Update starts TeleporterEffects once.
+ * builds the destination. It then either waits for DoneGenerating and calls LevelComplete once
+ * the effects have run for minWarpTime, or waits for the object named transformName and moves
+ * the player. While both isTeleporting and WarmUpCompletely are set, Update starts
+ * TeleporterEffects once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 
     public Light padLight;
     public float lightSpeed;
+
+    // Least time in seconds the warp effects run before the player arrives. 0 arrives as soon as
+    // generation is done. Only used when WarmUpCompletely is set.
+    public float minWarpTime = 0;
+
+    float effectsStartTime;
     
     protected Color[] colors = new Color[]
     {
@@ -90,6 +97,7 @@
     public IEnumerator TeleporterEffects()
     {
         effectsStarted = true;
+        effectsStartTime = Time.time;
         StrafeMan_Controller.playerComponent.allowMovement = false;
         
         startEffect = Strafe_Utils.PlayAudioAt(teleporterStartup, transform.position, 1, 1, 0, mixer);
@@ -245,7 +253,7 @@
         {
             // This is the only path where Update starts TeleporterEffects, and LevelComplete
             // finishes it.
-            levelGen.DoneGenerating += LevelComplete;
+            levelGen.DoneGenerating += GenerationDone;
         }
         else
         {
@@ -270,6 +278,31 @@
         }
 	}
 
+    void GenerationDone()
+    {
+        //weve loaded things
+        LevelGenManager.TheLevelGenManager.DoneGenerating -= GenerationDone;
+
+        float remaining = minWarpTime - (Time.time - effectsStartTime);
+
+        if (remaining > 0)
+        {
+            // Generation was quicker than minWarpTime, so the player stays in the warp for the rest.
+            StartCoroutine(CompleteAfter(remaining));
+        }
+        else
+        {
+            LevelComplete();
+        }
+    }
+
+    IEnumerator CompleteAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        LevelComplete();
+    }
+
     void LevelComplete()
     {
         if (loop)
@@ -278,13 +311,10 @@
             MusicController.TheMusicController.ManualOnly = false;
         }
 
-        //weve loaded things
-        LevelGenManager.TheLevelGenManager.DoneGenerating -= LevelComplete;
-
         Destroy(startEffect);
 
         // Clearing isTeleporting ends the TeleporterEffects loop and lets the trigger fire again.
-        // The handler was unsubscribed above, so a later DoneGenerating does not rerun it.
+        // GenerationDone has already unsubscribed, so a later DoneGenerating does not rerun this.
         isTeleporting = false;
 
         StrafeMan_Controller.playerComponent.allowMovement = true;
